The event handlers and callbacks in HeicShellPage carry more nesting than their logic needs. In NavigateToMenuItem the reload-or-navigate choice sits three conditions deep, and the back button alignment and the CanGoBack listener both stack one check inside another. Two callbacks spread a single statement over several lines. This makes it hard to see which conditions guard which action, especially when CanGoBack is announced. Please simplify these parts so each reads at a glance. Navigation, reloading, button positioning, added elements and the background must all behave exactly as they do today.

The page's logic is small, but its shape hides it. NavigateToMenuItem first asks whether VM.Frames contains the menu title, then whether menu.PageType is set, and only then chooses between ReloadDataAsync and Frame.Navigate. The call to VM.RaisePropertyChanged sits after the inner block but still inside the outer one. A reader has to count braces to learn that CanGoBack is announced for every known title, with or without a page type. That is the detail most easily broken by a later change, so it is where I want the structure to be plainest.

For that method I invert the title check into an early return. Everything below it then applies to a known title, and the notification stands at the top level of the method body. I considered folding the PageType check into the same guard, because that would flatten the method further. It would be wrong, though: a known title with a null PageType currently skips navigation yet still raises CanGoBack, and a combined guard would drop that notification.

Two menu items show this. For a known title whose PageType is null, the present code skips the inner block and raises CanGoBack. The new code passes the guard, skips the PageType block and raises CanGoBack as well. For a title that VM.Frames does not contain, the present code does nothing at all, and the new code returns at once with the same result.

I keep the reload-or-navigate condition as it is, along with its comment. It reloads only when the requested type equals VM.Frame.CurrentSourcePageType and the current content implements IReloadData. In every other case with a page type it navigates with menu.Parameter. I could turn the pair into an if and else if that each repeat the null check, but that trades one level of nesting for a duplicated condition. The await also stays before the notification, so CanGoBack is still raised only after a reload has completed.

The PropertyChanged listener has an if directly inside another if, with braces only on the inner one. Both conditions must hold before ReAlignGoBackButtonScreenPosition runs, so a single && says the same thing. The evaluation order is kept: the property name is compared first, and VM.CanGoBack is read only when the name matches. I also replace the "CanGoBack" literal with nameof(VM.CanGoBack), which is what NavigateToMenuItem already passes when it raises the notification. The string value is identical, and the two ends now follow a rename together.

If the listener receives "CanGoBack" while VM.CanGoBack is false, the present code enters the outer if and stops at the inner one, and the new condition is simply false. If it receives some other property name, neither form reads VM.CanGoBack. Realignment therefore happens in exactly the same situations as before.

ReAlignGoBackButtonScreenPosition looks up a Button under navUI, checks it for null, casts the result of TransformToVisual with as, and checks that for null too. The two checks lead to the same outcome, which is to leave gobackbtnrender alone. A null-conditional call combined with an is MatrixTransform pos pattern covers both: a missing button gives null, null never matches the pattern, and a transform of another type does not match either. The method NavigateToMenuItem already uses an is pattern for IReloadData, so the style is familiar here. With a matrix whose OffsetX is 150 and OffsetY is 8, both versions set TranslateX to 40 and TranslateY to 8. I leave the 110 offset where it is, since it is used once in this method and naming it would mean guessing at its origin.

The two callbacks are a matter of form only. AddNewCallback wraps one root.Children.Add call in six lines, and BrushCallback wraps one assignment to Background in four. Their block bodies return nothing, so the delegates take no result, and an expression body holding a call or an assignment fits them equally well. BrushCallback is still assigned before ReloadThemeColor is called, which probably matters because that call is likely what first delivers a brush.

No signature changes, and the class name and its public surface stay put. AppGlobalSettings refers to this page by type, and an existing test expects RootPageType to be HeicShellPage, so both keep working without adjustment. No new using directive is needed either, because every type involved is already referenced in these places.

If a test is to pin something down, the notification rule in NavigateToMenuItem is the most valuable target: a known title with a null PageType raises CanGoBack without navigating, and an unknown title raises nothing. A second case would cover selecting the page type that is already current, which should reload when the content implements IReloadData and navigate when it does not. These probably need a UI thread to construct the page, so a manual pass through the menu and the back button is a sensible check as well.

@@ -32,12 +32,7 @@
                   
                 };
             Loaded += Page_Loaded;
-            VM.AddNewCallback = (element) =>
-             {
-                 root.Children.Add(
-                     element
-                     );
-             };
+            VM.AddNewCallback = (element) => root.Children.Add(element);
             VM.AddNewGrid = root;
             logvb.Visibility = Visibility.Visible;
             navUI.Visibility = Visibility.Visible;
@@ -47,11 +42,10 @@
             };
             VM.PropertyChanged += (a, b) =>
             {
-                if(b.PropertyName == "CanGoBack")
-                    if (VM.CanGoBack)
-                    {
-                        ReAlignGoBackButtonScreenPosition();
-                    }
+                if (b.PropertyName == nameof(VM.CanGoBack) && VM.CanGoBack)
+                {
+                    ReAlignGoBackButtonScreenPosition();
+                }
             };
             SizeChanged += ShellPage_SizeChanged;
             if (AppGlobalSettings.IsUno5App)
@@ -59,10 +53,7 @@
                 ThemeColorVM.GetXamlRootCallback = () => this.XamlRoot;
                 ThemeColorVM.DarkThemeColor = (41, 43, 48);
                 ThemeColorVM.LightThemeColor = (219, 219, 219);
-                ThemeColorVM.BrushCallback = (c) =>
-                {
-                    this.Background = (c);
-                };
+                ThemeColorVM.BrushCallback = (c) => this.Background = c;
                 ThemeColorVM.ReloadThemeColor();
             }
         }
@@ -73,14 +64,10 @@
         private void ReAlignGoBackButtonScreenPosition()
         {
             var button = ViewManagementService.FindVisualChild<Button>(this.navUI);
-            if(button != null)
+            if (button?.TransformToVisual(this) is MatrixTransform pos)
             {
-                var pos = button.TransformToVisual(this) as MatrixTransform;
-                if(pos != null)
-                {
-                    gobackbtnrender.TranslateX = pos.Matrix.OffsetX - 110;
-                    gobackbtnrender.TranslateY = pos.Matrix.OffsetY;
-                }
+                gobackbtnrender.TranslateX = pos.Matrix.OffsetX - 110;
+                gobackbtnrender.TranslateY = pos.Matrix.OffsetY;
             }
         }
         public object MainGrid
@@ -96,26 +83,23 @@
         }
         private async Task NavigateToMenuItem(MenuItem menu)
         {
-            if (VM.Frames.ContainsKey(menu.Title) )
+            if (!VM.Frames.ContainsKey(menu.Title))
             {
-
-                if (menu.PageType != null )
-                {
-                    if (menu.PageType == VM.Frame.CurrentSourcePageType && VM.Frame.Content is IReloadData x)//如果之前已经实例化的页面类型和当前要实例化的相同
-                    {
-                        await x.ReloadDataAsync();
-                    }
-                    else
-                    {
-                        VM.Frame.Navigate(menu.PageType, menu.Parameter);
-                    }
-
-                }
-                VM.RaisePropertyChanged(nameof(VM.CanGoBack));
-
-
+                return;
             }
 
+            if (menu.PageType != null)
+            {
+                if (menu.PageType == VM.Frame.CurrentSourcePageType && VM.Frame.Content is IReloadData x)//如果之前已经实例化的页面类型和当前要实例化的相同
+                {
+                    await x.ReloadDataAsync();
+                }
+                else
+                {
+                    VM.Frame.Navigate(menu.PageType, menu.Parameter);
+                }
+            }
+            VM.RaisePropertyChanged(nameof(VM.CanGoBack));
         }
     public UIElementCollection Root
         {
